The example driver can only be run end to end. Every run clicks both menus, plays the Collect level and then the Escape level, so checking the Escape level means reading through all the menu and pickup output first. There is also no way to run a level on its own, or to run the levels in another order to see what the static engine state carries from one part to the next. The runner should accept the names of the parts to run on the command line, in any case and in the given order. With no names it should behave exactly as it does today. A name it does not know should be reported before anything runs.

Today the whole demonstration lives in one parameterless `Main`. It makes a `StartScreen` and a `ChooseMode`, clicks each at two positions and prints `Application.loadedLevel` after each click. Then it prints "Collect", builds a player and pickups and touches them ten times. Then it prints "Escape", builds a fresh player and the trap, pit, lift, wall, lamp and floor, and runs five seconds of frames and two touches. The three sections share nothing but the `player` variable, which the Escape section simply reassigns with `player = Player();`. So the method is already three parts in a row, only without names.

The file header says it outright: clicks, frame time and the loaded level pass through static engine fields, so each step sees what the one before left there. That makes running a section in isolation, or in a different order, interesting in its own right. Running a part alone or reordering the parts is the only way to see which output depends on that carried state. Right now the single entry point gives no choice at all.

I want `Main` to take the command line and run the parts it names. Those parts are "menus", "collect" and "escape", run in the order given, and a name may appear more than once. With no arguments it runs all three in today's order, so the default output does not change by a single line. That default matters. Anyone who runs the example as before, or compares its output against a saved transcript, must see the same text.

To make that possible, each section becomes its own public static method: `Menus`, `Collect` and `Escape`. A small public `Run` takes a part name and calls the matching method. The bodies stay exactly where and how they are. Each new method header falls on the spot where one section ends and the next begins, and the indentation of the bodies is already right for a method. The one real code change inside a body is in Escape. `player = Player();` becomes a declaration, `Main player = Player();`, because the local from the Collect section no longer exists there. `Main` in that declaration is a type position, so it still names the player script and not the entry method, just as the existing `Main player` line in the Collect section already relies on.

I considered a flag per level, or a numeric index, instead of names. Names match the words the program already prints ("Collect", "Escape") and they read well in a shell. A fixed array of the names, `Parts`, does two jobs. It gives the default run order when no argument is given, and it gives the list printed when a name is wrong. The set of parts and the default order then cannot drift apart. Matching is case-insensitive through `ToLowerInvariant`, so "Escape" on the command line works as well as "escape". The invariant form keeps the match from depending on the machine's culture.

Unknown names deserve care. If `Main` ran parts as it went and met a typo in the third position, the first two parts would already have printed. The result would look like a partial success. So `Main` checks every name against `Parts` before running anything. On the first unknown one it prints a single line naming it and the valid choices, then returns without running any part. `Run` itself is public so that a subclass can drive a single part directly. For a bad name there it throws an `ArgumentException` rather than printing, because a caller in code should fail loudly. `Main` never reaches that branch, because it validates first.

Here are some concrete cases. With no arguments the output is the menu levels, then "Collect" with the ten count and win texts, then "Pickup angles: …", then "Escape" with five "Second n: …" lines, the floor tiling and the two danger touches. That is the same as the present `Main`. With the single argument "escape", the first line printed is "Escape", followed by the five seconds, the tiling and the two touches, and no "Level" or "Collect" lines appear. With "collectt" the whole output is one line: "Unknown part collectt; choose from menus, collect, escape". With "Escape Collect", Escape runs in full and then Collect does.

Could a part misbehave when run alone? Collect and Escape each build every object they touch with `Make` and `Player()`. `Frames` sets `Time.deltaTime` itself before counting frames. `Click` clears `GUI.click` after every press. So neither level relies on an earlier part for its objects or its frame step. Menus prints `Application.loadedLevel`, which is static engine state. Run first or alone, it shows whatever the engine starts with, exactly as today. Run twice, the second round shows what the first left, which is the kind of carry-over the option is meant to expose.

The file's header comment currently says that Main goes through both menus, then a Collect level and an Escape level. That stops being the whole truth, so I rewrite it. It should say what each part does, that Main runs the named parts in order or all three by default, and that each part sees the static state the part before it left. The class comment says the class builds each level's objects and clicks the menus. I extend it so that it mentions the runner can play one part at a time.

Existing users of the helpers are unaffected. The test class derives from `Example` and calls `Click`, `Player`, `Make`, `Touch`, `Send` and `Frames`, none of which changes. Nothing calls the parameterless `Main` by name as far as I know of the program. Its new signature, `static void Main (string[] args)`, is still a valid entry point. The new public methods add to what a subclass inherits. The test class probably defines nothing with the same names, and even a same-named method there would only hide the new one with a warning.

The entry point itself is thin, so a test should pin down the parts and `Run`. Calling `Run("collect")` and `Run("Collect")` should produce the same Collect output that the full run produces after the menu lines. `Run("nope")` should throw `ArgumentException`. Running `Escape()` alone should give the same five "Second" lines as the full run, which confirms it does not depend on Menus or Collect. For `Main`, it is worth checking that an argument list with a bad name in the last position prints only the error line and nothing from the earlier valid names.

Beyond the split into methods and the argument handling, nothing else changes. The helpers, the objects each level builds, every printed text and the order of output in a default run stay as they are.

@@ -2,15 +2,18 @@
  * Drives the game's scripts by hand, in place of a running player. Make and Player build objects
  * in code, and Send delivers a named message to each object it is given. Click and Touch stand in
  * for a mouse press and for two triggers meeting, and Frames sends Update once per fixed step.
- * Main goes through both menus, then a Collect level and an Escape level, and prints the state
- * after each step. Clicks, frame time and the loaded level pass through static engine fields, so
- * each run sees what the step before it left there.
+ * Menus goes through both menus, Collect plays a Collect level and Escape an Escape level, each
+ * printing the state after every step. Main runs the parts named on the command line, in the
+ * order given and in any case, or all three in that order when none is named. Clicks, frame time
+ * and the loaded level pass through static engine fields, so each part sees what the part before
+ * it left there.
  */
 using System;
 using UnityEngine;
 
 // Does the Unity player's part on the stand-in engine: builds each level's objects in code,
-// clicks the menus, runs frames, touches objects together and prints what the scripts did.
+// clicks the menus, runs frames, touches objects together and prints what the scripts did. Each
+// menu run and level is its own part, so one can be played alone or the parts reordered.
 public class Example {
 
 	// An object with a tag, a Collider and the given script.
@@ -71,7 +74,43 @@
 		}
 	}
 
-	static void Main () {
+	// The parts Main can run by name, in the order it runs them when none is named.
+	static readonly string[] Parts = { "menus", "collect", "escape" };
+
+	static void Main (string[] args) {
+		string[] names = args.Length > 0 ? args : Parts;
+		// Every name is checked before any part runs, so a wrong name late in the list does not
+		// leave half a run printed.
+		foreach (string name in names) {
+			if (Array.IndexOf(Parts, name.ToLowerInvariant()) < 0) {
+				Console.WriteLine("Unknown part " + name + "; choose from " + string.Join(", ", Parts));
+				return;
+			}
+		}
+		foreach (string name in names) {
+			Run(name);
+		}
+	}
+
+	// Runs one part by its name, in any case.
+	public static void Run (string part) {
+		switch (part.ToLowerInvariant()) {
+		case "menus":
+			Menus();
+			break;
+		case "collect":
+			Collect();
+			break;
+		case "escape":
+			Escape();
+			break;
+		default:
+			throw new ArgumentException("Unknown part " + part, "part");
+		}
+	}
+
+	// Clicks each menu's first and second button and prints the level each click loads.
+	public static void Menus () {
 		MonoBehaviour[] menus = { Make<StartScreen>(), Make<ChooseMode>() };
 		foreach (MonoBehaviour menu in menus) {
 			Click(menu, 30, 45);
@@ -79,7 +118,11 @@
 			Click(menu, 30, 75);
 			Console.WriteLine("Level " + Application.loadedLevel);
 		}
+	}
 
+	// Touches a fresh player to pickups, repeats and an untagged Rotator, printing the texts after
+	// each touch.
+	public static void Collect () {
 		Console.WriteLine("Collect");
 		Main player = Player();
 		Rotator pickup1 = Make<Rotator>("Pickup");
@@ -95,9 +138,13 @@
 		}
 		Vector3 angles = pickup1.transform.eulerAngles;
 		Console.WriteLine("Pickup angles: " + angles.x + ", " + angles.y + ", " + angles.z);
+	}
 
+	// Runs five seconds of the moving, blinking and tiling objects, then touches a fresh player to
+	// the trap and the pit.
+	public static void Escape () {
 		Console.WriteLine("Escape");
-		player = Player();
+		Main player = Player();
 		TrapDmg trap = Make<TrapDmg>();
 		InstantDeath pit = Make<InstantDeath>();
 		Up lift = Make<Up>();
